When the guide list is not in its normal mode, for example an empty search result or a day with no programmes, the message rows are drawn with the same cell as real events. They get the coloured right-edge mark and the event caption padding. When descriptions are off, the caption is cut to a single line, so a longer message is truncated. Messages should have their own look: no mark, text that wraps in full, and an optional hint line below. Turning descriptions on or off while a message is showing must not replace that look with the event layout.

The list has two kinds of content. In the Normal events mode it shows real programme events grouped by day. In every other mode `RefreshList` turns grouping off and calls `SetEmptyTemplate`. Today `SetEmptyTemplate` only forwards to `SetNormalItemTemplate`, so message rows are built by `EpgEventItemCell`. That cell is made for events. It puts an 8-unit mark bound to `RightMarkColor` on the right edge. When `EpgEventItemModel.g_bNeedDescription` is false it sets `labelCaption.MaxLines = 1`. When the flag is true it adds a second row for the description, with its own margin and padding, and stretches the mark over both rows.

For a message row none of that fits. Take descriptions off and a non-Normal refresh: the message caption gets `MaxLines = 1` and a bottom padding of `Dimentions.VerticalDivForElements`, so any sentence wider than the list is truncated. Take descriptions on: the caption loses its bottom padding and relies on the description label for spacing, and the mark takes whatever `RightMarkColor` the message item reports. So a plain message looks like a half-built event, and its layout changes with a setting that has nothing to do with messages.

So I want a second nested cell used only for the non-Normal modes. It is a grid with two auto rows. The caption is bound to `Caption` and `HorizontalTextAlignment` just as the event cell binds them, so it uses the same item properties. It has no `MaxLines`, and its line break mode is word wrap. Under it sits a `DescriptionLabel` bound to `Description` and `DescrVisible`, also wrapping. It has no mark. The vertical spacing goes on the grid padding rather than on whichever label happens to be last. That way a hidden hint line does not take the bottom gap with it. The cell calls `AfterConstructor` with the same platform test as the event cell, so focus and extra-right handling stay as they are for rows.

The new cell does not read `g_bNeedDescription` at all. The hint line is always built, and whether it shows depends only on the item's `DescrVisible` binding. I do not need to know exactly how the model computes `DescrVisible`. Whatever it reports for a message item is what the event cell would also have used when descriptions were on. The difference is that the caption no longer gets truncated when they are off.

There is a simpler option: keep the single cell and branch inside its constructor on some property of the item. That does not work, because the cell is built by a `DataTemplate` through the parameterless constructor, before any `BindingContext` exists. The event cell already reads static flags for exactly that reason. A branch on item data would need to rebuild the layout on binding-context changes, and that is far more fragile than simply giving the list a different template. `ListView` templates are the tool the file already uses to switch looks, so a second template is the natural choice.

Once there are two real templates, the `_bNoEventsMode` boolean is no longer enough to track state. It starts as true, which stands for two things at once: "nothing installed yet" and "the empty template is installed". The `_ListView.ItemTemplate == null` check patches over that. I am replacing it with a small private enum with three values, None, Normal and Empty, held in `_InstalledTemplate`. Each of `SetNormalItemTemplate` and `SetEmptyTemplate` records what it installed. `RefreshList` then rebuilds a template only when the installed one differs from what the mode needs, or when the list has no template. That keeps the existing intent of not rebuilding cells on every refresh. It is also why the assignment moves out of `RefreshList`: the state is set in one place, the setter, and cannot drift from the real template.

Row height has to follow the template. `HasUnevenRows` is set from the description flag in `OnCreate` and in `UpdateShowDescription2`. For event rows that is still correct. Message rows wrap to any number of lines, though, so they always need uneven rows. `SetEmptyTemplate` therefore sets `HasUnevenRows` to true. `SetNormalItemTemplate` sets it back to `EpgEventItemModel.g_bNeedDescription`, so returning to the Normal mode restores exactly the value the event cell expects. Both setters run inside the `BatchBegin`/`BatchCommit` pair in `RefreshList`, so the height mode and the template still change together with the items.

`UpdateShowDescription2` needs care. Today it always assigns a new `EpgEventItemCell` template. With a real message cell, calling it while a message is on screen would put the event layout over message items. Worse, since `_InstalledTemplate` would still say Empty, the next non-Normal refresh would not repair it. So the method now sets the static flag and, if the empty template is installed, stops there. Switching back to Normal installs a fresh event template anyway, and those cells will read the new flag. In the Normal or None state it calls `SetNormalItemTemplate`. That performs the same three steps as before, setting the owner window, setting `HasUnevenRows` to the flag and assigning a new template, and it also records Normal. A caller that toggles descriptions while events are listed gets exactly today's behaviour.

Now the edge cases around the first refresh. Before, the first Normal refresh installed the event template because `_bNoEventsMode` started true. Now it does so because `_InstalledTemplate` starts as None, which is not Normal. Before, the first non-Normal refresh only installed a template if `ItemTemplate` was null. Now None is not Empty, so it always installs the message template. That is intended, because the message cell is precisely what should be shown. If `UpdateShowDescription2` runs before any refresh, it installs the event template and records Normal, as it effectively did before. A later non-Normal refresh still switches correctly.

Two concrete walks. Descriptions off, mode not Normal, one message item whose caption is longer than the list width. Today the list uses `EpgEventItemCell`, the caption has `MaxLines` 1, there is an 8-unit mark, and `HasUnevenRows` stays false from `OnCreate`, so the row is one line high and the text is truncated. With the change, the list uses the message cell, `HasUnevenRows` is true and the caption wraps onto as many lines as it needs, with no mark. Then the mode turns Normal again: `_InstalledTemplate` is Empty, so `SetNormalItemTemplate` runs, `HasUnevenRows` goes back to false and event rows look exactly as they do now.

Second walk: descriptions on, a message is showing, and the user turns descriptions off. Today `UpdateShowDescription2` installs a fresh event template. Its cells read the new flag and cut the message caption to one line. With the change the flag is stored, the message template stays, `HasUnevenRows` stays true, and the next Normal refresh builds event cells with descriptions off.

What does not change: grouping is still turned off for non-Normal modes in the same place, and `SetItems` is called with the same arguments in both branches. The context-menu helper stays on the event cell only, so message rows never offer event actions. `ItemEnabledChecked` still uses the same fake-day-header rule. No public member changes signature; `EpgEventItemCell` and its static `OwnerAppWindow` stay as they are. The header comment and the doc comments on the state field and on `UpdateShowDescription2` have to be rewritten, since they describe the boolean and the single cell.

A test should pin down four things. A non-Normal refresh installs the message cell type and sets `HasUnevenRows` to true. A following Normal refresh installs `EpgEventItemCell` with `HasUnevenRows` equal to the description flag. Two Normal refreshes in a row do not create a second template instance. `UpdateShowDescription2` called while the message template is installed leaves that template in place and changes only the static flag.

@@ -3,9 +3,10 @@
  * key presses, clicks and selections back to that model. The constructor calls OnCreate. OnCreate
  * first sets the static description flags on EpgEventItemModel, because each EpgEventItemCell
  * reads them when its template builds it. RefreshList copies the model's items into the list
- * inside a batch. For any events mode other than Normal it turns grouping off, and _bNoEventsMode
- * remembers which mode the list was last filled in. The nested cell shows a right-edge colour
- * mark, a caption and an optional description.
+ * inside a batch. For any events mode other than Normal it turns grouping off and shows the items
+ * through a separate message cell, and _InstalledTemplate remembers which template the list holds.
+ * The nested event cell shows a right-edge colour mark, a caption and an optional description; the
+ * nested message cell shows a wrapping caption and an optional hint line, without a mark.
  */
 using CPC.Customization;
 using NoPCL;
@@ -47,9 +48,29 @@
         }
 
         /// <summary>
-        /// Starts true, so the first Normal refresh installs the normal template.
-        /// </summary>
-        bool _bNoEventsMode = true;// нет событий сейчас, значит последнее состояние _ListView.ItemTemplate?
+        /// Which item template the list currently holds.
+        /// </summary>
+        enum EInstalledTemplate
+        {
+            /// <summary>
+            /// No template has been installed by this view yet.
+            /// </summary>
+            None,
+            /// <summary>
+            /// Event rows built by EpgEventItemCell.
+            /// </summary>
+            Normal,
+            /// <summary>
+            /// Message rows built by EpgEmptyItemCell, used for every mode other than Normal.
+            /// </summary>
+            Empty
+        }
+
+        /// <summary>
+        /// Starts as None, so the first refresh in any mode installs the template that mode needs.
+        /// Only SetNormalItemTemplate and SetEmptyTemplate change it.
+        /// </summary>
+        EInstalledTemplate _InstalledTemplate = EInstalledTemplate.None;
 
         public View OnCreate(bool isNeedDayHeaders, bool isNeedDescription)
         {
@@ -134,12 +155,22 @@
         private void SetNormalItemTemplate()
         {
             EpgEventItemCell.OwnerAppWindow = _Model.OwnerAppWindow;
+            // Event rows vary in height only when descriptions can appear.
+            _ListView.HasUnevenRows = EpgEventItemModel.g_bNeedDescription;
             _ListView.ItemTemplate = new DataTemplate(typeof(EpgEventItemCell));
-        }
-
+            _InstalledTemplate = EInstalledTemplate.Normal;
+        }
+
+        /// <summary>
+        /// Installs the message cell used for every events mode other than Normal.
+        /// </summary>
         private void SetEmptyTemplate()
         {
-            SetNormalItemTemplate();
+            // Message rows wrap to as many lines as their text needs, so their height always
+            // varies, whatever the description setting is.
+            _ListView.HasUnevenRows = true;
+            _ListView.ItemTemplate = new DataTemplate(typeof(EpgEmptyItemCell));
+            _InstalledTemplate = EInstalledTemplate.Empty;
         }
 
         public void InitToolbar(IUIKeyEvent keyEvents, SimpleEventHandler focusOnToolbar)
@@ -166,21 +197,19 @@
             if (_Model.EventsMode != EpgListModel.EEventsMode.Normal)
             {
                 _ListView.IsGroupingEnabled = false;
-                // The template is rebuilt only when coming from normal mode or when none is set,
-                // which avoids rebuilding cells on every refresh.
-                if (!_bNoEventsMode || _ListView.ItemTemplate == null)
+                // The message template is rebuilt only when another template is installed or when
+                // none is set, which avoids rebuilding cells on every refresh.
+                if (_InstalledTemplate != EInstalledTemplate.Empty || _ListView.ItemTemplate == null)
                     SetEmptyTemplate();
                 _ListView.SetItems(items, -1, true, true);
-                _bNoEventsMode = true;
             }
             else
             {
-                // Likewise, the normal template is set only when leaving the other mode or when
-                // none exists yet.
-                if (_bNoEventsMode || _ListView.ItemTemplate == null)
+                // Likewise, the event template is set only when another template is installed or
+                // when none exists yet.
+                if (_InstalledTemplate != EInstalledTemplate.Normal || _ListView.ItemTemplate == null)
                     SetNormalItemTemplate();
                 _ListView.SetItems(items, markedIndex, false, true);
-                _bNoEventsMode = false;
             }
             _ListView.BatchCommit();
         }
@@ -196,14 +225,16 @@
 
         /// <summary>
         /// Assigning a new DataTemplate makes the list build fresh cells, which read the static
-        /// description flags again.
+        /// description flags again. While the message template is installed only the flag is
+        /// stored, because message rows do not depend on it and the event template is rebuilt
+        /// anyway when the list returns to the Normal mode.
         /// </summary>
         public void UpdateShowDescription2(bool isNeedDescription)
         {
             EpgEventItemModel.g_bNeedDescription = isNeedDescription;
-            _BaseDaysGroupedListView._ListView.HasUnevenRows = isNeedDescription;
-            EpgEventItemCell.OwnerAppWindow = _Model.OwnerAppWindow;
-            _ListView.ItemTemplate = new DataTemplate(typeof(EpgEventItemCell));
+            if (_InstalledTemplate == EInstalledTemplate.Empty)
+                return;
+            SetNormalItemTemplate();
         }
 
         /// <summary>
@@ -291,5 +322,51 @@
 
             }
         }
+
+        /// <summary>
+        /// A list row for the items shown outside the Normal events mode, such as an empty search
+        /// result: a caption that wraps in full and an optional hint line below it, with no colour
+        /// mark. It reads no static description flags, so its look does not follow the guide's
+        /// description setting.
+        /// </summary>
+        public class EpgEmptyItemCell : MyListView.ListItemViewCellBase
+        {
+            FocusableGrid _MainLayout;
+
+            public EpgEmptyItemCell()
+            {
+                _MainLayout = new FocusableGrid();
+                _MainLayout.RowDefinitions.Add(new RowDefinition() { Height = GridLength.Auto });
+                _MainLayout.RowDefinitions.Add(new RowDefinition() { Height = GridLength.Auto });
+                _MainLayout.ColumnDefinitions.Add(new ColumnDefinition() { Width = GridLength.Star });
+                _MainLayout.RowSpacing = 0;
+                // The vertical spacing sits on the grid, so it stays when the hint line is hidden.
+                _MainLayout.Padding = new Thickness(0, Dimentions.VerticalDivForElements, 0, Dimentions.VerticalDivForElements);
+
+                // The message is never cut to a single line.
+                var labelCaption = new CaptionLabel();
+                labelCaption.LineBreakMode = LineBreakMode.WordWrap;
+                labelCaption.SetBinding(Label.TextProperty, new Binding("Caption"));
+                labelCaption.SetBinding(Label.HorizontalTextAlignmentProperty, new Binding("HorizontalTextAlignment"));
+                labelCaption.Padding = new Thickness(Dimentions.LeftRightBorder, 0, Dimentions.LeftRightBorder, 0);
+                FrameworkConverter.GridAdd(_MainLayout, labelCaption, 0, 0);
+
+                // The hint line is always built; the item's DescrVisible decides whether it shows.
+                var labelDescription = new DescriptionLabel();
+                labelDescription.LineBreakMode = LineBreakMode.WordWrap;
+                labelDescription.SetBinding(Label.TextProperty, new Binding("Description"));
+                labelDescription.SetBinding(VisualElement.IsVisibleProperty, new Binding("DescrVisible"));
+                labelDescription.SetBinding(Label.HorizontalTextAlignmentProperty, new Binding("HorizontalTextAlignment"));
+                labelDescription.Margin = new Thickness(0, Dimentions.CaptionAndDescriptionMinusDiv, 0, 0);
+                labelDescription.FontSize = Dimentions.Font_Medium;
+                labelDescription.Padding = new Thickness(Dimentions.LeftRightBorder, 0, Dimentions.LeftRightBorder, 0);
+                FrameworkConverter.GridAdd(_MainLayout, labelDescription, 0, 1);
+
+                // The same platform rule as the event cell, so rows line up in both modes.
+                var IsNeedsExtraRight = GlobalCPC.IsAnyWindowsCpcPlatform || GlobalCPC.CpcPlatform == CPCPlatform.Android;
+                AfterConstructor(_MainLayout, IsNeedsExtraRight);
+                View = _MainLayout;
+            }
+        }
     }
 }
